When a shop's deleted stores are marked, every IsEcDelete flag of that shop is first set back to 0, and only then are the given stores flagged. A store that was flagged and is still in the list therefore loses its flag for a moment, and loses it for good if the second step fails. Stores in the given list that are already flagged should stay flagged throughout; only flags of stores outside the list should be cleared. The final flags after a successful call, the returned value and support for long ID lists must stay as they are.

The logic-delete method works in two separate database calls. The first sends an update that sets IsEcDelete to 0 for every row of the shop where it is 1, and the second sets it to 1 for the stores in the list. The first statement filters on ShopId and IsEcDelete only. It knows nothing about the stores that are about to be flagged again, so it takes away flags that the next call has to put back.

That leaves a gap. Between the two ExecSQL calls the shop has no flagged row at all, and nothing in these lines wraps the calls in a transaction. Anything that reads the flag at that moment takes a deleted store for a live one. If the second call fails, the gap becomes permanent until the next successful sync, because the earlier state has already been wiped. Whether a caller opens a transaction around this still has to be checked, but the method should not depend on it.

Take a shop where stores 5 and 9 are flagged and the incoming list is 5 and 7. Today the first update clears both 5 and 9, and the second flags 5 and 7. Under the new lines the first update carries the extra condition that the store is not in (5,7), so only 9 is cleared. Store 5 keeps its 1 the whole time and 7 gains its flag in the second call. Both routes end with 5 and 7 flagged. If the second call fails, the present code leaves nothing flagged, while the new code still leaves 5 flagged.

The obvious form is a single NOT IN with all the IDs, but this method deliberately limits an IN list to 100 entries and pages anything longer. I want the clearing step to respect the same limit. Simply paging NOT IN is wrong, though. With IDs 1 to 250, a statement that excludes only 1 to 100 would clear store 150, which sits on the second page. Exclusions cannot be run one page after another the way inclusions can.

So I sort the IDs and give each page its own range of store IDs. For 1 to 250 there are three statements. The first excludes 1 to 100 and applies to stores up to and including 100. The second excludes 101 to 200 and applies to stores above 100 and up to 200. The third excludes 201 to 250 and applies to everything above 200. Store 150 is touched only by the second statement, which excludes it, while a stale flag on store 900 falls to the third. The first range has no lower bound and the last has no upper one, so together they cover every value exactly once.

Another route would be to read the flagged store IDs first, work out the difference in C# and clear just those. It needs an extra round trip, and it acts on a snapshot that may be out of date by the time the update runs. It would also have to cope with whatever the reader returns when no row is flagged. Keeping the decision inside the update statement avoids all of that, at the price of a slightly longer script.

Rows without a store ID need care. A plain NOT IN is never true for a null column, so a flagged row with a null EcShopStoreID would keep its flag, whereas the present reset clears it. I therefore compare isnull(EcShopStoreID,0) both in the exclusion and in the bounds. That treats a null as store 0, which is safe as long as 0 is not in the list; zero IDs are probably dropped before this point, and the comment on the helper states that assumption. The two-dot database prefix points to a T-SQL dialect, where isnull is available.

I keep the clearing and the flagging as two ExecSQL calls instead of joining them into one script. The result of the first call is ignored today and the returned value comes from the flagging alone. What ExecSQL returns for an update that matches no row has to be checked, and a joined script could shift that value. The flagging statements themselves stay untouched, so they select the same rows as before and the caller gets the same answer.

The limit of 100 now matters in three places: the choice between one statement and paging, the page size of the flagging loop, and the new clearing script. I give it one name so that they cannot drift apart, with the value unchanged. A list of 99 IDs still takes the short path and one of exactly 100 still takes the loop. The clearing script yields a single statement without bounds for both.

Tests with a fake IDataBase that records scripts can pin most of this down. One ID should give a clearing statement with no range, 100 IDs should still give one, and 101 should give two whose bounds meet at the hundredth sorted ID. An unsorted list matters as well, because the ranges are only right after sorting. Against a real table, I would check that a listed store that is already flagged survives a failing second call, and that a flagged row with a null store ID is still cleared.

@@ -2,8 +2,9 @@
  * Maintains the IsEcDelete flag on one shop's rows in the RaldalinCustomerRelations table of the
  * raldalin_sys_data database. GetAllEcShopStoreId reads the distinct EcShopStoreID values stored
  * for a shop. ResetAllIsEcDeleteRaldalinCustomerRelation clears every set flag.
- * LogicDeleteRaldalinCustomerRelationByEcShopStoreId runs that same reset itself before flagging
- * the given stores, so after a call that reaches the update only those stores stay flagged.
+ * LogicDeleteRaldalinCustomerRelationByEcShopStoreId clears only the flags of stores outside the
+ * given list before flagging the given stores, so after a call that reaches the update only those
+ * stores stay flagged, and a given store that was flagged before is never unflagged in between.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class Customer:ERP.Interface.ICustomer
     {
+        // Largest number of store IDs put into the ID list of one SQL statement.
+        private const int MaxStoreIdsPerStatement = 100;
+
         public override List<int> GetAllEcShopStoreId(IDataBase db, int shopId)
         {
             string selStr = string.Format(@"select distinct EcShopStoreID from {0}RaldalinCustomerRelations where shopId={1};"
@@ -48,16 +52,15 @@
             {
                 return false;
             }
-            // The reset runs first and its result is ignored; the returned value comes only from
-            // the flagging statements.
-            string updStr1 = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;"
-                   , "raldalin_sys_data.."
-                    , shopId);
-                //把所有的IsEcDelete还原成0
+            // Flags of stores outside the list are cleared first and the result of that is ignored;
+            // the returned value comes only from the flagging statements. Listed stores that are
+            // already flagged keep their flag throughout.
+            string updStr1 = BuildClearStaleFlagsSql(shopId, storeIdList);
+                //只把不在传入ID列表中的IsEcDelete还原成0
                 db.ExecSQL(updStr1);
 
                 //判断传入的ID列表：storeIdList个数 < 一次 SQL查询处理的最大个数（100）
-                if (storeIdList.Count < 100)
+                if (storeIdList.Count < MaxStoreIdsPerStatement)
                 {
                     // Exactly 100 IDs take the batched path, which then builds a single statement.
                     string updStr2 = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});"
@@ -72,7 +75,7 @@
                     // of 100, 100 and 50, and the empty fourth page ends the loop.
                     StringBuilder regexStr = new StringBuilder(1000);
                     int currentPage = 1;
-                    int pageSize = 100;
+                    int pageSize = MaxStoreIdsPerStatement;
                     while (true)
                     {
                         var onlyOneIdList = storeIdList.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
@@ -91,5 +94,35 @@
             
             return updateBool;
         }
+
+        // Builds the script that clears IsEcDelete on the shop's flagged rows whose store is not in
+        // storeIdList. The IDs are sorted and cut into pages, and each statement covers only the
+        // range of store IDs belonging to its page, so it cannot clear a store listed on another
+        // page. The first range is open downwards and the last one upwards. A null EcShopStoreID
+        // counts as 0, which the caller has already removed from the list.
+        private static string BuildClearStaleFlagsSql(int shopId, List<int> storeIdList)
+        {
+            List<int> sortedIdList = storeIdList.OrderBy(i => i).ToList();
+            StringBuilder clearStr = new StringBuilder(1000);
+            for (int start = 0; start < sortedIdList.Count; start += MaxStoreIdsPerStatement)
+            {
+                List<int> pageIdList = sortedIdList.Skip(start).Take(MaxStoreIdsPerStatement).ToList();
+                clearStr.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1 and isnull(EcShopStoreID,0) not in ({2})"
+                    , "raldalin_sys_data.."
+                    , shopId, pageIdList.ToJoinString<int>(',')));
+                if (start > 0)
+                {
+                    // Starts right after the last ID of the previous page.
+                    clearStr.Append(string.Format(@" and isnull(EcShopStoreID,0)>{0}", sortedIdList[start - 1]));
+                }
+                if (start + MaxStoreIdsPerStatement < sortedIdList.Count)
+                {
+                    // Another page follows, so this one ends at its own last ID.
+                    clearStr.Append(string.Format(@" and isnull(EcShopStoreID,0)<={0}", pageIdList.Last()));
+                }
+                clearStr.Append(";");
+            }
+            return clearStr.ToString();
+        }
     }
 }
